The two related-table acquisition calculations, one for RelatedTableColumnOperator and one for AnyRelatedTableColumnOperator, keep more bookkeeping than their rule needs. Each uses a separate flag to remember whether a source has been seen, although the source list already shows that, and then guards the final mismatch check with a source count that can never change the outcome. This hides a simple rule: all sources agree, or there is no value. Please simplify both in the same way so the rule is easy to read and check. Computed values and the reported source pairs must stay exactly as they are.

Both related-table calculations answer the same question: do all the matching sources hold the same value in the operator's column? To answer it, each one carries three pieces of state besides the value itself: isFirst, valueIsConsistent and acqSourceObjPropList. Only two of them carry information. isFirst goes from true to false when the first matching source is read, and a few lines further down the list goes from null to a real list in that same pass. The two always change together, so one of them is redundant.

The closing check has a similar surplus. It asks whether the list is non-null, whether it holds more than one entry, and only then whether valueIsConsistent is false. But valueIsConsistent can only become false in the branch taken when isFirst is already false, which means an earlier source has been added. The current source is then added as well, so a mismatch always comes with at least two entries. The outer condition can never block a reset that the inner one asks for.

None of this gives a wrong result today. The cost is in reading it: someone checking the rule has to work out how the flag, the list and the count relate before they can be sure there is no odd case between them. Since the pattern stands twice, that work is done twice, and a later change to one of them could easily break the silent agreement between flag and list.

I will drop isFirst and let the list say whether this is the first source. If acqSourceObjPropList is null, the list is created and nothing is compared. Otherwise the new value is compared with the previous one through object.Equals, and a mismatch sets valueIsConsistent to false. After the loop, a false valueIsConsistent alone resets the value to DBNull. The list is the right marker to keep because it has to exist anyway: it holds the ObjectPropertyPair entries for the sources.

The order inside the loop body matters. The null test has to come before the Add call, because once the list exists it means that an earlier source was read. It also has to be an else branch and not an unconditional comparison. The value starts as System.DBNull.Value, so comparing the first source with it would mark a lone "A" as inconsistent and throw it away. Keeping creation and comparison as the two arms of one if makes that impossible.

Take three sources in the AnyRelatedTableColumnOperator variant with the values "A", "B" and "B". Today the first pass clears isFirst, creates the list and leaves value at "A". The second pass finds "A" different from "B" and sets valueIsConsistent to false. The third pass finds "B" equal to "B" but does not restore the flag. At the end the count is 3 and the flag is false, so the result is DBNull. With the new lines the first pass creates the list, the second takes the else branch and records the mismatch, the third changes nothing, and the final check gives DBNull with the same three pairs.

The other useful case is a single source whose value is null. Today isFirst keeps it from being compared with the initial DBNull, the count is 1, and null is returned as it is, not turned into DBNull. Under the new lines the list is null on that pass, so again nothing is compared, valueIsConsistent stays true and null comes back. With no matching source at all, the loop never touches the state and the value stays at its initial DBNull in both forms.

I considered going further and folding both calculations into one shared routine, since the agreement logic is the same in each. That would mean passing the table and column along with a way of choosing which relationships count, and moving the traversal as well. It is a larger step with more to review, and it is easier once both bodies have the same small shape. Here I only remove the state that says nothing new, and I do it identically in both so that they do not drift apart.

The comments need a little care. The one in the RelatedTableColumnOperator loop explains the pairwise comparison and the fact that a single mismatch is final. That stays true, but it should also say that the first source has nothing to be compared with and that the list marks it. The comment before the final check should explain why no count is needed: a mismatch takes at least two sources. No signature changes, so the project part manager that constructs the ACPAcquisitionManager and the event sync that calls UpdateAcquisitionProperties are not affected.

A test should pin the same table for both operators: no source, one source with "A", one source with null, "A" and "A", "A" and "B", and "A", "B", "B". It should check the returned value and also the source pairs in order, because the list now has a second role. The case "A", "B", "B" matters most, since it catches any rewrite that looks only at the last two values. The single null source is next, because it catches a first source that is compared by mistake.

@@ -310,7 +310,6 @@
 
             object value = System.DBNull.Value;
 
-            bool isFirst = true;
             bool valueIsConsistent = true;
 
             RelatedTableColumnOperator op = (RelatedTableColumnOperator)acqRule.Operator;
@@ -329,24 +328,17 @@
                         object relatedValue = _objDataAccessor.GetObjectProperty(relationship.RelatedPlantObjectId,
                             op.ColumnName);
 
-                        // Each value is compared with the previous one using object.Equals. A
-                        // single mismatch marks the whole set as inconsistent even if later values
-                        // agree again.
-                        if (!isFirst)
-                        {
-                            if (!object.Equals(value, relatedValue))
-                            {
-                                valueIsConsistent = false;
-                            }
-                        }
-                        else
-                        {
-                            isFirst = false;
-                        }
-
+                        // The list is still null at the first source, which has nothing to be
+                        // compared with. Each later value is compared with the previous one using
+                        // object.Equals. A single mismatch marks the whole set as inconsistent
+                        // even if later values agree again.
                         if (acqSourceObjPropList == null)
                         {
                             acqSourceObjPropList = new List<ObjectPropertyPair>();
+                        }
+                        else if (!object.Equals(value, relatedValue))
+                        {
+                            valueIsConsistent = false;
                         }
 
                         acqSourceObjPropList.Add(new ObjectPropertyPair(relationship.RelatedPlantObjectId,
@@ -359,14 +351,11 @@
                 }
             }
 
-            // A single source cannot be inconsistent, so its value is returned even when it is
-            // null or DBNull.
-            if ((acqSourceObjPropList != null) && (acqSourceObjPropList.Count > 1))
-            {
-                if (!valueIsConsistent)
-                {
-                    value = System.DBNull.Value;
-                }
+            // A mismatch takes at least two sources, so the value of a single source is returned
+            // even when it is null or DBNull.
+            if (!valueIsConsistent)
+            {
+                value = System.DBNull.Value;
             }
 
             return value;
@@ -384,7 +373,6 @@
 
             object value = System.DBNull.Value;
 
-            bool isFirst = true;
             bool valueIsConsistent = true;
 
             AnyRelatedTableColumnOperator op = (AnyRelatedTableColumnOperator)acqRule.Operator;
@@ -398,21 +386,15 @@
                     object relatedValue = _objDataAccessor.GetObjectProperty(relationship.RelatedPlantObjectId,
                         op.ColumnName);
 
-                    if (!isFirst)
-                    {
-                        if (!object.Equals(value, relatedValue))
-                        {
-                            valueIsConsistent = false;
-                        }
-                    }
-                    else
-                    {
-                        isFirst = false;
-                    }
-
+                    // The list is still null at the first source, which has nothing to be
+                    // compared with.
                     if (acqSourceObjPropList == null)
                     {
                         acqSourceObjPropList = new List<ObjectPropertyPair>();
+                    }
+                    else if (!object.Equals(value, relatedValue))
+                    {
+                        valueIsConsistent = false;
                     }
 
                     acqSourceObjPropList.Add(new ObjectPropertyPair(relationship.RelatedPlantObjectId,
@@ -422,12 +404,9 @@
                 }
             }
 
-            if ((acqSourceObjPropList != null) && (acqSourceObjPropList.Count > 1))
-            {
-                if (!valueIsConsistent)
-                {
-                    value = System.DBNull.Value;
-                }
+            if (!valueIsConsistent)
+            {
+                value = System.DBNull.Value;
             }
 
             return value;
